The file browser returns files, and the folders in its tree, in whatever order the file system hands them over. In a large upload folder there is no way to ask for the newest or the biggest items first. Let a request choose the order with an optional SortType parameter (name, ext, size, ctime or wtime) and turn it round with IsDesc=1. Folders have no size or extension to sort on here, so for those two they should come by name. Requests that send no SortType, or one that is not recognised, must get today's order.

The file list begins with `di.GetFiles("*.*")` and the tree begins with `di.GetDirectories()`. Neither array is ordered after it is fetched, so the order is the one the platform returns. The documentation for these calls promises no order. On common Windows volumes the result usually looks alphabetical, but that is a habit of the file system and not something this page decides.

That is a real gap in a browser of uploads. The most common question in such a folder is what has just arrived, and the second is what takes up the space. Nothing among the request values read around `IsStyle` expresses either wish: `Listid`, `IsFullPath`, `IsType` and `IsStyle` say nothing about order.

The request side should follow the habits already there. Values are read with `Fetch.getpost` into protected string fields, so I add `SortType` and `IsDesc` the same way, with "1" as the value that switches `IsDesc` on. The names `ctime` and `wtime` stand for creation and last write time. I lower-case `SortType` with the invariant culture, so that "Size" and "size" mean the same on any server locale.

An unrecognised value needs a decision. I could answer with an alert, but an ordering hint is not worth failing a listing over, and a client that already happens to send something under that name should not start to break. So anything outside the accepted values is turned into an empty string, and an empty string means no sorting at all. That gives one state for "leave it alone", and the rest of the code only has to test the length of `SortType`.

Both listings should share one rule. I could write an `OrderBy` chain beside each call, but that means two switches over the same five words, one for `FileInfo` and one for `DirectoryInfo`, and they would drift apart. `FileSystemInfo` is the common base of both types and carries the name and the two times, so one comparison method can serve both. A small generic helper sorts the array in place, which means the `af` variable keeps its name and type in each place and the code after it has nothing to adapt to. Making the helper generic also avoids handing a `FileInfo` array to a sort that believes it holds `FileSystemInfo`, a kind of array covariance I would rather not rely on.

Size and extension need care. `Length` exists on `FileInfo` only, and although a folder called `v1.2` technically has an `Extension`, sorting a tree on that would look random. So the comparison looks at size and extension only when both items are files. For folders the main key then stays at zero and the name decides, which is the outcome I want in the tree.

Ties deserve a rule as well, because `Array.Sort` is not stable. Two files of equal size, or a batch of files with the same extension, could otherwise change places between requests. When the main key is equal I compare names without regard to case, and I always do that in ascending order. Reversing the finished array would be shorter, but it would also turn the names round inside each group, and a tree requested by size with `IsDesc=1` would run from Z to A for no visible reason. Swapping the two operands for the main key alone avoids both problems.

Take a folder with `A.png` of 100 bytes, `b.jpg` of 300 bytes and `c.gif` of 200 bytes, which the file system returns in that sequence. Today the array stays `A.png`, `b.jpg`, `c.gif` whatever the request says. With `SortType=size` it becomes `A.png`, `c.gif`, `b.jpg`, and with `IsDesc=1` as well it becomes `b.jpg`, `c.gif`, `A.png`. With no `SortType`, or with `SortType=colour`, the helper does nothing and the sequence is the same as now.

For the tree, take folders returned as `archive`, `news` and `photos`, where `news` has the latest write time and `archive` the earliest. At present they stay in that sequence. With `SortType=wtime` and `IsDesc=1` they come out as `news`, `photos`, `archive`. With `SortType=size` and `IsDesc=1` every main comparison is zero, so the names decide and the result is `archive`, `news`, `photos`.

Since the sort sits inside `WriteDirHtml` itself, right after the folders are read, every call of that method applies it, whatever level of the tree it builds. The fields belong to the page and not to the browser session, though, so a client that opens a subfolder by a separate request has to send `SortType` and `IsDesc` again. I think that is right for a parameter of this kind, since nothing is stored. The loops that write the output probably walk the arrays from first to last, which is what makes sorting the array sufficient; that is worth confirming while testing.

The cost is small. Names, times and sizes of items obtained from a directory enumeration are normally filled in already, so the comparisons should not go back to the disk for each pair. Without `SortType` the only extra work is one lookup in a five-element array and one length check per listing. The output format is not touched: the sort moves elements within the array and neither drops nor alters any.

A test should fix four things. Without `SortType`, and with an unknown value, the order equals what the directory call returns. Each of the five values orders files by its own key, in both directions. Files with an equal key come by ascending name even with `IsDesc=1`. Folders asked for by size or extension come by ascending name, including a folder with a dot in its name. A mixed-case value such as `WTime` belongs in there too, since the lower-casing is easy to lose later.

@@ -6,7 +6,8 @@
  * UploadPath holds the server-side ~/ path and ViewPath the matching public or placeholder prefix,
  * and each later step extends both together. WriteDirHtml builds the tree recursively and reads
  * the page's Dir field, while FileNameCutType hides derived image and log files from the file
- * list.
+ * list. The optional SortType and IsDesc parameters order the files and the tree folders; without
+ * SortType both keep the order in which the file system returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         protected string IsFullPath = "";
         protected string IsType = "";
         protected string IsStyle = "";
+        /// <summary>
+        /// Requested order of files and tree folders: one of SortTypeList, or empty to keep the
+        /// order in which the file system returns them.
+        /// </summary>
+        protected string SortType = "";
+        /// <summary>
+        /// 1 turns the SortType order round; it has no effect while SortType is empty.
+        /// </summary>
+        protected string IsDesc = "";
+        /// <summary>
+        /// Accepted SortType values; ctime is the creation time and wtime the last write time.
+        /// </summary>
+        protected static readonly string[] SortTypeList = { "name", "ext", "size", "ctime", "wtime" };
         protected void Page_Load(object sender, EventArgs e)
         {
             Server.ScriptTimeout = 9000000;
@@ -67,6 +81,13 @@
             IsFullPath = Fetch.getpost("IsFullPath");
             IsType = Fetch.getpost("IsType");
             IsStyle = Fetch.getpost("IsStyle");
+            SortType = Fetch.getpost("SortType").ToLowerInvariant();
+            IsDesc = Fetch.getpost("IsDesc");
+            // An unknown SortType counts as none, so the listing keeps its unsorted order.
+            if (Array.IndexOf(SortTypeList, SortType) == -1)
+            {
+                SortType = "";
+            }
             UploadPath = Server.UrlDecode(Fetch.getpost("UploadPath"));
             // Any .. in the four path inputs stops the request with the parameter-error alert
             // before any path is built.
@@ -325,6 +346,8 @@
                     string Path_str = Management.RealDirectory(UploadPath);
                     DirectoryInfo di = new DirectoryInfo(Path_str);
                     FileInfo[] af = di.GetFiles("*.*");
+                    // Example: SortType wtime with IsDesc 1 puts the latest changed file first.
+                    SortItems(af);
                     string str = "";
                     string FileTypeName = "";
                     string Domain = "";
@@ -437,6 +460,53 @@
         }
 
         /// <summary>
+        /// Sorts files or folders in place by SortType and IsDesc; an empty SortType leaves the
+        /// array as it is.
+        /// </summary>
+        protected void SortItems<T>(T[] items) where T : FileSystemInfo
+        {
+            if (SortType.Length > 0)
+            {
+                Array.Sort<T>(items, (a, b) => CompareItem(a, b));
+            }
+        }
+
+        /// <summary>
+        /// Compares two files or two folders by the SortType key, turned round when IsDesc is 1.
+        /// Equal keys are always settled by ascending name. Folders have no size or ext key, so
+        /// for those two values they come by ascending name.
+        /// </summary>
+        protected int CompareItem(FileSystemInfo a, FileSystemInfo b)
+        {
+            int re = 0;
+            // Only the main key is swapped for IsDesc, not the name comparison at the end.
+            FileSystemInfo x = IsDesc.Equals("1") ? b : a;
+            FileSystemInfo y = IsDesc.Equals("1") ? a : b;
+            if (SortType.Equals("name"))
+            {
+                re = string.Compare(x.Name, y.Name, true);
+            }
+            else if (SortType.Equals("ctime"))
+            {
+                re = x.CreationTime.CompareTo(y.CreationTime);
+            }
+            else if (SortType.Equals("wtime"))
+            {
+                re = x.LastWriteTime.CompareTo(y.LastWriteTime);
+            }
+            else
+            {
+                FileInfo fx = x as FileInfo;
+                FileInfo fy = y as FileInfo;
+                if (fx != null && fy != null)
+                {
+                    re = SortType.Equals("size") ? fx.Length.CompareTo(fy.Length) : string.Compare(fx.Extension, fy.Extension, true);
+                }
+            }
+            return re != 0 ? re : string.Compare(a.Name, b.Name, true);
+        }
+
+        /// <summary>
         /// 输出文档树
         /// </summary>
 
@@ -451,6 +521,8 @@
             StringBuilder sb = new StringBuilder();
             DirectoryInfo di = new DirectoryInfo(Management.RealDirectory(UploadPath));
             DirectoryInfo[] af = di.GetDirectories();
+            // Every level of the tree is ordered by the same SortType and IsDesc.
+            SortItems(af);
             if (af.Length > 0)
             {
                 //栏目目录名称
